The signed-in user's data can drift apart. When the server answers with the user, the id and name reach the in-memory settings but not secure storage, so a changed name leaves the old one stored. An answer that arrives after logout puts the departed user back, and when two requests overlap, the older answer can overwrite the newer. Please keep memory and storage in step with the server's latest answer, and let changes to this data finish one at a time. Outdated answers should be ignored quietly, without an exception, and logout must stay final.

The signed-in identity lives in two places: the id and name in UserSettings, and the same two values in SecureStorage. SaveUserId and SaveUserUserName write both, and their comment promises that later reads agree with each other. ApplyUserAsync, which takes in what the server says about the user, breaks that promise, because it assigns CURRENT_USER_ID, CURRENT_USER_USERNAME and CURRENT_USER_FULLNAME in memory and stores none of them.

A concrete case shows the gap. Say login saves the name "anna", so both places hold "anna". Later the server answers GetUserData with Username "anna2". Under the present lines CURRENT_USER_USERNAME becomes "anna2" while the entry under CurrentUserUserNameKey still reads "anna". With the new lines both read "anna2" once the answer is applied.

The second problem is timing. GetUserData and UpdateSubscription each await the server and then pass the result straight to ApplyUserAsync. Nothing asks whether the answer still matters. If the user logs out while GetUserData is waiting, ClearAuthTokenAsync clears the session, and the late answer then writes the old user's id and name back into the settings. Storing the identity there as well would make this worse, since the late answer would also refill the storage entries that logout clears. So the two problems have to be solved together.

Overlapping requests have the same weakness. Suppose GetUserData is sent first, UpdateSubscription second, and the second answer comes back first. Today the newer user is applied and then the older one is written over it. ApplyUserAsync also awaits several times on its way, so two answers can interleave and leave a mix of both.

I want one rule that covers both logout and overlap. Each request takes a number from _lastRequest when it is sent, and _settledRequest holds the highest number that no longer matters. An answer whose number is at or below _settledRequest is dropped. In the overlap above GetUserData is number 1 and UpdateSubscription number 2. Applying 2 sets _settledRequest to 2, and when 1 arrives, 1 <= 2 holds and it is ignored. If the answers arrive in order, 1 is applied, then 2 is compared with 1 and applied as well, which is what happens today.

Logout uses the same field. Once ClearUserSessionData has finished, _settledRequest is set to the last number handed out, so everything sent up to then is void, including a request that starts while the clearing is still running. A request sent after the next login gets a higher number and is applied normally. This happens before the hub stops and before navigation, so the login page opens with the old session already closed off.

The numbers alone are not enough, because an application may already be halfway through when logout begins. For that I put a SemaphoreSlim with one slot around every change to this data: the two Save methods, the clearing step of logout, and the check plus application of an answer. Logout then either comes first and voids the answer, or waits for the application to finish and clears what it wrote. The network call stays outside the gate, so a slow server does not hold up a logout through it.

A simpler idea is to compare the stored token before and after the request. I avoid it because a token may be replaced within the same session, which would discard a perfectly good answer, and it says nothing about two overlapping requests under one token. Comparing the returned id with CURRENT_USER_ID fails differently: it depends on login having saved the id before asking for the user, which I would have to assume about callers. A cancellation token would need the API call to accept one, and it would still leave the ordering of two answers open.

_settledRequest moves only after the work has succeeded. If applying answer 2 throws halfway, answer 1 may still be applied afterwards, and a complete older user is better than half a newer one. If ClearUserSessionData throws, the exception reaches the caller as before, nothing is voided, and the hub is not stopped, which also matches the present order.

The gate does not let its holder in a second time. ApplyUserAsync therefore must not call SaveUserId or SaveUserUserName, or it would wait for itself forever. It stores the two entries through a private method that assumes the gate is held, and the comment on the field says so. It also has to be checked that neither the user manager nor the news service calls back into IAuthManager during an application. That is unlikely, since AuthManager receives both in its own constructor.

The name needs some care. SaveUserUserName hands its argument to SecureStorage, which rejects null, and I leave that method's behaviour alone. A server answer with no name does not fail at this point today, so it must not start to. In that case the stored name is removed, so the old one does not linger beside an empty setting. The id is written in the same userId.ToString() form and under the same key, so existing stored values stay readable.

Callers can notice a few things. A GetUserData whose answer has been overtaken completes normally without applying anything. Throwing would be wrong, because the comment there says that callers react to an exception by sending the user to the login page, and after a logout or a newer answer there is nothing to recover. The Save methods and logout may wait briefly for a running application. Applying an answer now also depends on SecureStorage accepting a write, and a failure there surfaces as an exception before the subscription fields are handled. I accept that, since signing in already relies on the same storage.

AuthManager is registered as a singleton for IAuthManager, so instance fields are the right home for the gate and the counters, and every user of the service shares them. No public signature changes. The endpoint names, the request body and the derivation of the subscription status stay as they are. One limit remains: signing in as someone else without going through ClearAuthTokenAsync does not void requests already sent.

Tests should use a fake API service whose answers can be released by hand. The first case logs out while a request is pending, releases the answer, and checks that the settings and stored entries are untouched and that the call does not throw. The second releases two answers in reverse order and expects the later request's user to remain. The third returns a changed name and compares memory with storage, then repeats with a null name and expects no stored entry. A last one makes the application of the newer answer fail and checks that the older answer is still accepted. SecureStorage is static, so these probably need to run on the platform itself or behind a small test substitute.

@@ -1,7 +1,9 @@
 /*
  * The signed-in state: the token, user id and user name in SecureStorage (the keys SessionManager
  * clears on logout) and in UserSettings; the server's view of the user, subscription included,
- * fetched into UserSettings, the local Users table and the news line.
+ * fetched into UserSettings, SecureStorage (id and name), the local Users table and the news line.
+ * These changes run one at a time, and an answer overtaken by a logout or by the answer to a newer
+ * request is dropped.
  * Server: {API_USER_DATA}GetUserData and {API_USER_DATA}UpdateSubscription, both taking
  * UserDataDTO{DeviceId} and answering the user as UserDTO.
  */
@@ -34,6 +36,19 @@
         private readonly ISystemNewsMessagesService _systemNewsMessagesService;
         private readonly ICentralHubClient _centralHubClient;
 
+        /// <summary>
+        /// Held during every change to the signed-in user's data. It does not let its holder in a
+        /// second time, so code running inside it must not call the public Save methods.
+        /// </summary>
+        private readonly SemaphoreSlim _userStateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Requests for the user are numbered in the order they are sent. Answers to requests up to
+        /// _settledRequest no longer matter; that field is only touched while the gate is held.
+        /// </summary>
+        private long _lastRequest;
+        private long _settledRequest;
+
         public AuthManager(IApiService apiService, ISessionManager sessionManager, IUserManager userManager,
             ISystemNewsMessagesService systemNewsMessagesService, ICentralHubClient centralHubClient)
         {
@@ -60,18 +75,25 @@
 
         /// <summary>
         /// Both this method and SaveUserUserName set the in-memory setting and the persisted
-        /// SecureStorage entry together, so later reads agree with each other.
+        /// SecureStorage entry together, so later reads agree with each other. Each waits for a
+        /// change that is already running.
         /// </summary>
         public async Task SaveUserId(Guid userId)
         {
-            UserSettings.Instance.CURRENT_USER_ID = userId;
-            await SecureStorage.SetAsync(CurrentUserIDKey, userId.ToString());
+            await ChangeUserStateAsync(async () =>
+            {
+                UserSettings.Instance.CURRENT_USER_ID = userId;
+                await SecureStorage.SetAsync(CurrentUserIDKey, userId.ToString());
+            });
         }
 
         public async Task SaveUserUserName(string UserName)
         {
-            UserSettings.Instance.CURRENT_USER_USERNAME = UserName;
-            await SecureStorage.SetAsync(CurrentUserUserNameKey, UserName);
+            await ChangeUserStateAsync(async () =>
+            {
+                UserSettings.Instance.CURRENT_USER_USERNAME = UserName;
+                await SecureStorage.SetAsync(CurrentUserUserNameKey, UserName);
+            });
         }
 
         // Logout: the server forgets this device, the stored session goes, the hub stops and the
@@ -80,7 +102,12 @@
         {
             // The session is cleared before the hub stops. When no Shell exists yet, the
             // navigation step is skipped.
-            await _sessionManager.ClearUserSessionData();
+            await ChangeUserStateAsync(async () =>
+            {
+                await _sessionManager.ClearUserSessionData();
+                // Every request sent so far belongs to the session that has just ended.
+                _settledRequest = Interlocked.Read(ref _lastRequest);
+            });
             await _centralHubClient.StopAsync();
             if (Shell.Current != null)
                 await Shell.Current.GoToAsync("/AuthPage");
@@ -123,22 +150,44 @@
         }
 
         // Throws when the server cannot be asked; callers then send the user to the login page.
+        // An overtaken answer is no failure: the call then ends normally and changes nothing.
         public async Task GetUserData()
         {
-            // Both server calls send this machine's id and pass the returned user through
-            // ApplyUserAsync, so GetUserData and UpdateSubscription differ only in the endpoint.
-            await ApplyUserAsync(await _apiService.SendRequestAsyncWithJWT<UserDataDTO, UserDTO>(
-                GlobalSettings.Instance.API_USER_DATA + "GetUserData", new UserDataDTO { DeviceId = SessionManager.GetMachineGuid() }));
+            await RequestUserAsync("GetUserData");
         }
 
         public async Task UpdateSubscription()
         {
-            await ApplyUserAsync(await _apiService.SendRequestAsyncWithJWT<UserDataDTO, UserDTO>(
-                GlobalSettings.Instance.API_USER_DATA + "UpdateSubscription", new UserDataDTO { DeviceId = SessionManager.GetMachineGuid() }));
-        }
-
-        /// <summary>
-        /// Runs in order: identity settings, then subscription fields and the active flag, then the
+            await RequestUserAsync("UpdateSubscription");
+        }
+
+        /// <summary>
+        /// Both server calls send this machine's id and pass the returned user through
+        /// ApplyUserAsync, so GetUserData and UpdateSubscription differ only in the endpoint.
+        /// </summary>
+        private async Task RequestUserAsync(string endpoint)
+        {
+            var request = Interlocked.Increment(ref _lastRequest);
+            // The gate is not held while the server is asked, so a slow answer blocks nobody.
+            var user = await _apiService.SendRequestAsyncWithJWT<UserDataDTO, UserDTO>(
+                GlobalSettings.Instance.API_USER_DATA + endpoint, new UserDataDTO { DeviceId = SessionManager.GetMachineGuid() });
+
+            await ChangeUserStateAsync(async () =>
+            {
+                // A logout or the answer to a newer request came first.
+                if (request <= _settledRequest)
+                    return;
+
+                await ApplyUserAsync(user);
+                // Only a complete application counts; after a failure an older answer is still
+                // better than half of this one.
+                _settledRequest = request;
+            });
+        }
+
+        /// <summary>
+        /// Called with the gate held. Runs in order: identity settings and their stored copies,
+        /// then subscription fields and the active flag, then the
         /// local Users table, then the news line.
         /// </summary>
         private async Task ApplyUserAsync(UserDTO user)
@@ -147,6 +196,7 @@
             settings.CURRENT_USER_ID = user.Id;
             settings.CURRENT_USER_USERNAME = user.Username;
             settings.CURRENT_USER_FULLNAME = user.FullName;
+            await StoreIdentityAsync(user);
 
             var sub = user.Subscription;
             // A null subscription reads as Inactive, with SUB_DEVICE_ID null and SubscribedUntil
@@ -168,5 +218,36 @@
             else
                 await _systemNewsMessagesService.AddSubscriptionMessageAsync();
         }
+
+        /// <summary>
+        /// Writes the same two entries as SaveUserId and SaveUserUserName, for code that already
+        /// holds the gate.
+        /// </summary>
+        private static async Task StoreIdentityAsync(UserDTO user)
+        {
+            await SecureStorage.SetAsync(CurrentUserIDKey, user.Id.ToString());
+            // SecureStorage takes no null, and an old name must not outlive the one in the settings.
+            if (string.IsNullOrEmpty(user.Username))
+                SecureStorage.Remove(CurrentUserUserNameKey);
+            else
+                await SecureStorage.SetAsync(CurrentUserUserNameKey, user.Username);
+        }
+
+        /// <summary>
+        /// Runs one change to the signed-in user's data at a time; the gate opens again even when
+        /// the change throws.
+        /// </summary>
+        private async Task ChangeUserStateAsync(Func<Task> change)
+        {
+            await _userStateGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _userStateGate.Release();
+            }
+        }
     }
 }
